Request metrics recognise Microsoft Graph only when the host is graph.microsoft.com. An installation that reaches Graph under another host, for example in a national cloud, gets its Graph traffic counted as other content, both in the request telemetry and in the step timings, so the Graph figures there are misleading. Whoever sets up the metrics handler should be able to declare further hosts that count as Graph. An entry that is not a bare host name should be refused during setup, not silently ignored. Without such a declaration, everything must be classified exactly as it is today.

Classification today rests on one comparison: `Classify` checks `uri.Host` against the literal graph.microsoft.com, ignoring case, and only then yields the Graph kind. Its comment describes the rest: SharePoint REST is found by the '/_api/' substring in the path, and everything else is miscellaneous. Graph on any other host therefore falls through to that remainder, unless its path happens to contain the REST marker. The resulting `type` is what `SendAsync` hands to `Telemetry.Request` and, through `StepOf`, to `Steps.End`, so one wrong kind skews two measurements.

The cause is that the host is a fixed fact in a static method, while the Graph endpoint is really a property of the deployment. I could list the known national hosts next to the literal, but that would change results for existing callers of `Classify` and would still miss a gateway with its own name. Guessing from a host that starts with "graph" is worse, because an unrelated server could match. The person configuring the handler knows the right host, so the handler should accept it.

That points to an init-only property, `AdditionalGraphHosts`, on the handler. The drive service already builds the handler with an object initializer that sets only `InnerHandler`, and that keeps compiling and gets an empty set. Init-only also suits the concurrency here: several sends can run through one handler at once, and a set that is filled during construction and only read afterwards needs no locking.

The public `Classify(Uri)` has to keep its signature and its answers, since other code probably calls it and it has no instance to ask. I keep it as a thin forwarder with an empty set, and put the actual decision into a private overload that also takes the additional hosts. The alternative is an instance method that looks at the extra hosts first and otherwise delegates, but then the order of the checks lives in two places. With one overload, the built-in host and the declared ones sit in the same condition. The comment on the public method should say that it knows only the worldwide host, otherwise a reader would expect it to honour the property.

Taking a request to the host graph.example with the path /v1.0/me, the present condition compares graph.example with graph.microsoft.com, fails, and the request ends up as `RequestKind.Content`. With graph.example declared, the set lookup succeeds and the kind is `RequestKind.Graph`, so the Graph telemetry and the Graph step both receive it. A request to GRAPH.MICROSOFT.COM is Graph before and after, whether or not anything is declared.

A mistake in this setting would be hard to notice, because a wrong entry simply never matches and the numbers stay misleading. `Uri.Host` carries neither scheme nor port, so an entry such as graph.example:443 could never be equal to it. I therefore run every entry through `Uri.CheckHostName` and throw an `ArgumentException` when the answer is `Unknown`, which covers the port case, a full URL and an empty string. The failure then appears while the handler is being built, not during a request. The entries are copied into a set of the handler's own, so later changes to the caller's collection have no effect, and the set ignores case just as the existing comparison does.

One ordering question remains: a declared host whose path contains '/_api/'. The host check comes before the path check, so such a request counts as Graph, which is also what happens for the built-in host. That seems right, because the declaration is explicit and the path test is only a heuristic.

Tests should pin down that a handler without the property reports an unknown host as content, and that the same host is reported as Graph once it is declared, including in different casing. They should also check that graph.microsoft.com remains Graph when only other hosts are declared, that the static `Classify(Uri)` still answers content for a host declared on some handler, and that graph.example:443 is rejected at construction. Observing the reported kind probably needs a stub inner handler and whatever hook the telemetry offers, which still has to be checked.

@@ -11,8 +11,24 @@
 /// Retry-After-Dauer gemeldet.</para>
 /// <para>Die Zeit des Versands wird zusätzlich als <c>Step</c> erfasst
 /// (Microsoft Graph · SharePoint REST · sonstiges).</para>
+/// <para>Läuft Graph unter einem anderen als dem weltweiten Host, etwa in
+/// einer nationalen Cloud, wird dieser über
+/// <see cref="AdditionalGraphHosts"/> bekannt gemacht.</para>
 /// </summary>
 public sealed class MetricsHandler : DelegatingHandler {
+    private static readonly HashSet<string> NoHosts = new();
+    private readonly HashSet<string> _additionalGraphHosts = NoHosts;
+
+    /// <summary>
+    ///     Weitere Hosts, deren Anfragen als Graph zählen; graph.microsoft.com
+    ///     gilt immer. Erwartet reine Hostnamen ohne Schema, Port und Pfad,
+    ///     sonst <see cref="ArgumentException"/>. Standardmäßig leer.
+    /// </summary>
+    public IReadOnlyCollection<string> AdditionalGraphHosts {
+        get => _additionalGraphHosts;
+        init => _additionalGraphHosts = ToHostSet(value);
+    }
+
     /// <summary>
     ///     Ordnet die Anfrageart dem zugehörigen Versand-<c>Step</c> zu.
     /// </summary>
@@ -26,13 +42,17 @@
     /// <summary>
     ///     Graph anhand des Hosts; SharePoint-REST per Pfad-Substring-Prüfung ('/_api/'),
     ///     nicht per starts-with-Vergleich. Alles andere ist sonstiges.
+    ///     Kennt nur den weltweiten Graph-Host, nicht <see cref="AdditionalGraphHosts"/>.
     /// </summary>
-    public static RequestKind Classify(Uri uri) {
+    public static RequestKind Classify(Uri uri) => Classify(uri, NoHosts);
+
+    private static RequestKind Classify(Uri uri, HashSet<string> additionalGraphHosts) {
         if (uri == null) {
             return RequestKind.Content;
         }
 
-        if (uri.Host.Equals("graph.microsoft.com", StringComparison.OrdinalIgnoreCase)) {
+        if (uri.Host.Equals("graph.microsoft.com", StringComparison.OrdinalIgnoreCase)
+            || additionalGraphHosts.Contains(uri.Host)) {
             return RequestKind.Graph;
         }
 
@@ -45,7 +65,7 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken ct) {
-        var type = Classify(request.RequestUri);
+        var type = Classify(request.RequestUri, _additionalGraphHosts);
         var start = Stopwatch.GetTimestamp();
         var step = Steps.Start();
         try {
@@ -65,4 +85,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///     Kopiert die Hosts in eine Menge ohne Beachtung der Groß-/Kleinschreibung
+    ///     und weist Einträge ab, die nie auf <see cref="Uri.Host"/> passen könnten.
+    /// </summary>
+    private static HashSet<string> ToHostSet(IReadOnlyCollection<string> hosts) {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var host in hosts) {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                throw new ArgumentException($"Kein gültiger Hostname: '{host}'", nameof(hosts));
+            }
+
+            set.Add(host);
+        }
+
+        return set;
+    }
 }
